When a default row height record declares fewer than 4 bytes, parsing still reads 4 from the start position and disregards the declared length. The row height, and for very short records the options too, then come from bytes that do not belong to the record, so a damaged or truncated sheet can end up with an arbitrary default row height. Parsing should stay within the declared length, and any field the record does not hold in full should take the value a freshly created record has. Records of 4 bytes or more must parse as they do now, and writing must not change.

ParseStructure receives iLength and never looks at it; its own summary says so. It reads a 16-bit value at iStartPos for the options, moves on 2 bytes and reads another for the row height. That is right as long as the record really carries 4 bytes. When it declares fewer, the second read, and sometimes the first, lands outside the record. What sits there depends on the provider: probably the header of the next record or leftovers in a buffer, or else the read fails outright.

Take a record that declares 2 bytes, 00 00, followed in the provider by 08 02. Under the present lines Options is 0 and RowHeight is 0x0208, which is 520, a number the record never contained. Nothing signals the problem, because 520 is a perfectly believable height. With the length respected, Options is still 0, since those 2 bytes do belong to the record, and RowHeight is 0xFF, or 255. A complete record such as 01 00 2C 01 with a length of 4 gives Options 1 and RowHeight 300 both before and after.

For a missing field I want a value that already has a meaning here. The row height field starts at 0xFF and its comment says that a record built without parsing keeps that, so 0xFF is the natural answer for a record that says nothing about height. The options field has no initialiser, so its starting value is 0. A short record therefore looks like a fresh one in exactly the places where it has no data. I give 0xFF a named constant, because the field initialiser and the parser now have to agree on it.

The alternative is to throw when iLength is below 4. I decide against it because a default row height is a minor setting, and refusing a whole workbook over it would be out of proportion. It would also bring a new exception to callers that today get through the same input with a wrong height. Clamping the row height to some plausible range is no substitute either: 520 from the example would pass any sensible range, so the length is the only reliable evidence.

The boundaries need care. A length of 0 or 1 holds no complete field, so both values fall back and nothing is read. A length of 2 or 3 holds the options, but at most half of the row height, and I treat that half as absent rather than combining one real byte with one foreign byte. A length of 4 reads everything, and a longer record still has its extra bytes ignored. The test for the row height compares against m_fixed_size, which is the end of the second field as well as the size of the whole layout.

Simply returning early would leave one hole. If the same instance is parsed twice, a short second record would keep the height from the first. So I set both fields to their defaults before any length check and let the reads overwrite them. For a full record this makes no difference to the result, as both fields are assigned again straight afterwards.

Writing needs no new behaviour. A record that was parsed short is still written with its options and then its row height, now carrying the defaults where it had no data. The summary on InfillInternalData says that it writes the same layout ParseStructure reads, which is no longer strictly true for short input, so I reword it. The summaries on ParseStructure and on the row height field need the same treatment.

The record is registered in the factory under 549 and the reader has a case for that code, so I still have to check that whatever reaches ParseStructure passes the byte count of the record body. Tests should pin lengths 0, 1, 2, 3, 4 and 6 over a provider with distinctive bytes after the record, plus a full parse followed by a short one on the same instance. A short record that is parsed and then written should give its options followed by FF 00.

@@ -12,6 +12,12 @@
 {
     // record fix size
     private const int m_fixed_size = 4;
+
+    // size of the options field, which comes first in the record
+    private const int m_options_size = 2;
+
+    // row height of a record that does not hold one
+    private const UInt16 m_default_row_height = 0xFF;
 
     /// <summary>
     /// Options takes bytes 0-1 and row height bytes 2-3. These FieldLayout offsets must match the
@@ -54,10 +60,11 @@
 
     /// <summary>
     /// This field is declared here but laid out at offset 2, after Options. A record built without
-    /// parsing keeps 0xFF.
+    /// parsing keeps 0xFF, and a parsed record that is too short to hold a row height gets the
+    /// same value.
     /// </summary>
     [FieldLayout(2, 2)]
-    private UInt16 m_ui_rowHeight = 0xFF;
+    private UInt16 m_ui_rowHeight = m_default_row_height;
 
     #region Constructor
 
@@ -87,19 +94,39 @@
     #endregion
 
     /// <summary>
-    /// Reads exactly 4 bytes from iStartPos, options first, and ignores iLength.
+    /// Reads up to 4 bytes from iStartPos, options first, and never goes past iLength bytes.
+    /// A field that the record does not hold in full gets its default value: 0 for options and
+    /// 0xFF for row height. Bytes after the first 4 are ignored.
     /// </summary>
     public override void ParseStructure(DataProvider iDataProvider, int iStartPos, int iLength,
 		ExcelVersion iVersion)
     {
+        // Start from the defaults, so that a short record does not keep
+        // values from an earlier parse of the same instance.
+        m_ui_options = 0;
+        m_ui_rowHeight = m_default_row_height;
+
+        // Too short even for options
+        if (iLength < m_options_size)
+        {
+            return;
+        }
+
         m_ui_options = iDataProvider.ReadUInt16(iStartPos);
-        iStartPos += 2;
+        iStartPos += m_options_size;
+
+        // Row height is missing or cut in half
+        if (iLength < m_fixed_size)
+        {
+            return;
+        }
 
         m_ui_rowHeight = iDataProvider.ReadUInt16(iStartPos);
     }
 
     /// <summary>
-    /// Writes the same 4-byte layout that ParseStructure reads, with options before row height.
+    /// Writes the full 4-byte layout, with options before row height. This also holds for a record
+    /// that was parsed from fewer bytes: the fields it lacked are written with their defaults.
     /// </summary>
     public override void InfillInternalData(DataProvider iDataProvider, int iStartPos, 
 		ExcelVersion iVersion)
